When a traced contour is packed, each elevation factor is cut down to the 1/256 step below it. The loss always goes the same way, so packed crossing points sit slightly towards the low end of their cell edge, by up to almost a full step. Callers who care about contour accuracy should be able to ask, per contour, for factors to be packed to the nearest step instead. Factors close to 1 must still fit in the byte. Without asking, callers must get exactly the packed data they get today, and the packed layout must not change.

The packing loop turns each double factor into a byte with a plain cast of the factor times 256. A cast from double to byte discards the fraction, so the stored step is never above the true value and is usually below it. The error lies anywhere from zero to just under one step, and it always has the same sign. Over a whole contour that is a bias, not noise: on average the crossings shift by about half a step towards the end of the edge where the factor is zero.

Rounding to the nearest step removes the bias and halves the worst error for nearly all factors, at no cost in storage, because the result is still one byte per point passed to SetMovement in the same way. It cannot simply replace the cast, though. Packed contours may be saved or compared somewhere, and a silent change of one step in about half of the points would be noticed there. So it has to be something a caller asks for, with the present truncation as the default.

I make it a boolean property on the contour data, next to the other settable ones, instead of a new parameter on ConvertToIsohypseDefinition. The class already carries its settings as properties with private backing fields, and the existing call with an elevation and a dem keeps compiling untouched. Rounding earlier, when points are collected, would be worse: the list holds full doubles, and anyone reading ElevationFactors would then see altered values. Since the setting is read only during packing, it does not matter whether it is set before or after the points are added.

The awkward case is the top of the range. A byte ends at 255, but a factor just below 1 rounds to 256. A bare cast of that would typically wrap to 0 and throw the crossing to the opposite end of its edge, which is far worse than the bias being fixed. So the rounded value is computed as an int and held at 255. For factors from 255.5/256 upwards the result is then no better than truncation, but it is never worse, and that band is narrow.

Some values make this concrete. A factor of 0.3 scales to 76.8. Today it is stored as 76, which stands for 0.296875, an error of about 0.0031; with rounding on it becomes 77, about 0.3008, an error of about 0.0008. A factor of 0.5 scales to exactly 128 and gives 128 either way. A factor of 0.999 scales to 255.744 and gives 255 today; with rounding it reaches 256 and is held at 255, so the two agree.

A factor of exactly 1 scales to 256, which the present cast cannot represent in a byte. I leave that alone while the option is off, because the default must keep its results, but with rounding on it becomes 255, the closest step available. I add one half and truncate to an int, which rounds halves upwards for non-negative input. Factors are probably always between 0 and 1, being positions along an edge, so I add no handling for negative ones.

The tracing algorithm builds its contour data from an elevation alone and converts it without touching any such setting, so its output stays as it is until someone turns the option on there. One thing should be checked before doing so: the code that reads a packed factor back probably just divides by 256. If it adds half a step to make up for truncation, rounding would introduce a bias of its own.

A test should pin the default first: 0.3 packs to 76 with the option untouched. Then, with it on, 0.3 packs to 77, 0.5 to 128, and both 0.999 and 1.0 to 255. It is also worth asserting that ElevationFactors still returns the original doubles after conversion, and that the movements come out the same with the option on and off. The comment at the top describes the packing, so it should mention both ways of storing a factor.

@@ -3,7 +3,8 @@
  * start edge, initial direction and closure, and adds points through AddPoint. Forward-pass points
  * go to the end and backward-pass points to the front, with the start fields moved to each new
  * front point. ConvertToIsohypseDefinition then packs everything into an IsohypseDefinition's byte
- * array.
+ * array. Elevation factors are cut down to whole 1/256 steps on packing, or rounded to the nearest
+ * step when RoundElevationFactors is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,7 @@
         private byte initialDirection;
         private bool isClosed;
         private readonly double elevation;
+        private bool roundElevationFactors;
         private int startX;
         private int startY;
         private List<double> elevationFactors = new List<double>();
@@ -52,6 +54,19 @@
         public IList<byte> Movements
         {
             get { return movements; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether elevation factors are rounded to the nearest 1/256 step when the
+        /// contour is packed. The default is false, which cuts each factor down to the step below.
+        /// </summary>
+        /// <remarks>
+        /// Only packing is affected: ElevationFactors always holds the factors as they were added.
+        /// </remarks>
+        public bool RoundElevationFactors
+        {
+            get { return roundElevationFactors; }
+            set { roundElevationFactors = value; }
         }
 
         public int StartX
@@ -96,11 +111,28 @@
             {
                 byte movement = this.Movements[movementIndex];
                 // adds elevation information
-                byte elevationFactor = (byte)(elevationFactors[movementIndex] * 256);
+                byte elevationFactor = PackElevationFactor(elevationFactors[movementIndex]);
 
                 isohypseDefinition.SetMovement(movementIndex, movement, elevationFactor);
             }
             return isohypseDefinition;
         }
+
+        private byte PackElevationFactor(double factor)
+        {
+            if (!roundElevationFactors)
+            {
+                return (byte)(factor * 256);
+            }
+
+            int step = (int)(factor * 256 + 0.5);
+            // Factors just below 1 round up to 256, which does not fit in a byte and would wrap
+            // to the other end of the edge, so they stay on the last step.
+            if (step > byte.MaxValue)
+            {
+                step = byte.MaxValue;
+            }
+            return (byte)step;
+        }
     }
 }
